When an incoming connection is refused, whoever refuses it can give only a status code and a text. Many refusals, such as ServiceUnavailable while a back-end server is down, are temporary, yet nothing can say how long the client should wait, so clients must guess. Let a refusal optionally carry a retry delay, whether it comes from header validation or from an HttpResponseException, and make it readable the same way in both cases, also as whole seconds that never fall short of the delay. A negative delay should be rejected. Existing refusals must behave as before; sending the delay to clients is separate work.

There are two ways to turn a client away in these contracts. ValidateClientAsync returns an HttpStatus, where anything other than SwitchingProtocols is a refusal, and the factory's CreateAsync may throw an HttpResponseException. Both carry the same two facts, a status code and a text, and each stores them on its own: HttpStatus in StatusCode and Description, the exception in StatusCode and the inherited message. Neither has room for anything else, so a refusal that is only temporary looks exactly like a permanent one apart from its code.

That matters because temporary refusals are real here. The gateway's relay answers ServiceUnavailable when it cannot connect to the server behind it, and the relay factory throws ServiceUnavailable when the identity provider is not reachable. HTTP has a standard answer for that situation, a Retry-After value, but the code that knows a sensible delay has nowhere to put it. Writing it into the description would make it prose that no client can act on reliably.

I want the delay to live on HttpStatus as an optional TimeSpan, and to have the exception hold an HttpStatus, exposed as Status, instead of a second bare code. Then there is one definition of what a refusal says, one check of the delay, and the host can read both routes identically. The obvious alternative is a separate RetryAfter property on each class, but that duplicates the check and the rounding, and the two could drift apart. Keeping StatusCode on the exception as a forward to Status.StatusCode means that code catching it and reading e.StatusCode and e.Message gets the same values as now.

For the constructors I prefer overloads to another optional parameter. Appending a parameter to the existing HttpStatus constructor would compile for today's callers, but it would replace the signature that already built assemblies bind to, and this is a shared library. So the present constructors stay with their exact parameters, including the default null description, and pass a null delay on to the new three-parameter ones. There is no ambiguity in overload resolution, since the new forms require the third argument.

Retry-After, when given as a delay, is a whole number of seconds, and that is where hosts could go wrong on their own. Cutting 1.5 seconds down to 1 invites the client back too early. I therefore want HttpStatus to offer the number as well, rounded up, next to the untouched TimeSpan. It should be a long: the seconds in the largest TimeSpan do not fit an int, and computing a plain count avoids the overflow that building a rounded TimeSpan from that extreme would risk.

Two inputs show the difference. new HttpStatus(HttpStatusCode.ServiceUnavailable, "busy") gives StatusCode ServiceUnavailable and Description "busy" today; afterwards it gives the same, with RetryAfter and RetryAfterSeconds both null. Today a delay of 1.5 seconds cannot be passed at all, because no constructor takes a third argument. Afterwards, passing TimeSpan.FromSeconds(1.5) as the third argument keeps RetryAfter at 1.5 seconds and reports RetryAfterSeconds as 2, and the same arguments on an HttpResponseException give the same values through its Status.

At the edges, a zero delay is legitimate and yields 0, meaning the client may come back at once, which is different from null, meaning nothing is known. A negative delay is a programming mistake, so it raises ArgumentOutOfRangeException; the comparison against TimeSpan.Zero is false for null, so no separate null test is needed. The exception builds its HttpStatus from the same arguments, so it rejects the same values. A delay together with SwitchingProtocols means nothing, and I would rather say so in the comment than add a rule about it. If someone passes a null message to the exception, Status.Description is null while Message still falls back to the framework's default text, so Message keeps its present behaviour.

This only makes the delay expressible. The host refuses an exception by passing on its status code and message, so it will have to be extended before a client receives the header, and the places that refuse with ServiceUnavailable have to choose a delay. Both can follow independently, since null means exactly what is said today. The comments on ValidateClientAsync and on the factory should mention the option, because implementers look there first.

Tests should pin that the old constructors leave both retry properties null and the other values unchanged, that 30 seconds gives 30, 1.5 seconds gives 2 and zero gives 0, and that a negative delay throws from both classes. One more should check that the exception's StatusCode and Status.StatusCode agree and that its Message equals the text passed in.

@@ -28,12 +28,19 @@
     /// </summary>
     public interface IIncomingServerMessageProcessor<in TForward, out TReverse> : IMessageProcessor<TForward>
     {
+        /// <summary>
+        /// Checks the client's handshake headers. A status that refuses the client for a passing reason
+        /// can tell it when to try again, see <see cref="HttpStatus.RetryAfter"/>.
+        /// </summary>
         Task<HttpStatus> ValidateClientAsync(NameValueCollection headers, CancellationToken cancellationToken);
         void SetResponseMessageProcessor(IMessageProcessor<TReverse> responseMessageProcessor);
         Task ClientDisconnectedAsync();
     }
 
-    /// <summary>Creates the handler of each incoming connection; an <see cref="HttpResponseException"/> refuses it.</summary>
+    /// <summary>
+    /// Creates the handler of each incoming connection; an <see cref="HttpResponseException"/> refuses it,
+    /// with a retry delay if the cause is expected to pass.
+    /// </summary>
     public interface IIncomingMessageProcessorFactory<TForward, TReverse>
     {
         Task<IIncomingServerMessageProcessor<TForward, TReverse>> CreateAsync(int connectionId, CancellationToken cancellationToken);
@@ -42,24 +49,55 @@
     public class HttpStatus
     {
         public HttpStatus(HttpStatusCode statusCode, string description = null)
+            : this(statusCode, description, null)
         {
+        }
+
+        /// <summary>A status that also tells a refused client how long to wait before it tries again.</summary>
+        public HttpStatus(HttpStatusCode statusCode, string description, TimeSpan? retryAfter)
+        {
+            if (retryAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "The retry delay cannot be negative");
+            }
+
             StatusCode = statusCode;
             Description = description;
+            RetryAfter = retryAfter;
         }
 
         public HttpStatusCode StatusCode { get; }
         public string Description { get; }
+
+        /// <summary>
+        /// How long a refused client should wait before it tries again, or null if that is not known.
+        /// It has no meaning with <see cref="HttpStatusCode.SwitchingProtocols"/>.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary><see cref="RetryAfter"/> in whole seconds, rounded up, as a Retry-After header takes it.</summary>
+        public long? RetryAfterSeconds =>
+            RetryAfter.HasValue ? (long)Math.Ceiling(RetryAfter.Value.TotalSeconds) : (long?)null;
     }
 
     /// <summary>Refuses an incoming connection with this HTTP status.</summary>
     public class HttpResponseException : Exception
     {
-        public HttpResponseException(HttpStatusCode statusCode, string message) : base(message)
+        public HttpResponseException(HttpStatusCode statusCode, string message)
+            : this(statusCode, message, null)
         {
-            StatusCode = statusCode;
         }
 
-        public HttpStatusCode StatusCode { get; }
+        /// <summary>Refuses the connection and tells the client how long to wait before it tries again.</summary>
+        public HttpResponseException(HttpStatusCode statusCode, string message, TimeSpan? retryAfter) : base(message)
+        {
+            Status = new HttpStatus(statusCode, message, retryAfter);
+        }
+
+        /// <summary>The whole refusal, in the form that a refusing header check returns.</summary>
+        public HttpStatus Status { get; }
+
+        public HttpStatusCode StatusCode => Status.StatusCode;
     }
 
     public class CloseStatus
